A poison ivy area can lie on the ground for up to half a second before it does anything. Its pulses follow the shared game clock, not the moment the area is placed, so an enemy who runs straight through a fresh area may take no slow and no health reduction, and two identical casts behave differently. The area should affect enemies from its first tick and then every half second of its own lifetime. It should pulse only as often as its duration has room for, so that starting earlier does not add an extra pulse at the end.

The pulse is gated by Time.CheckEvery(interval), with interval a local set to 0.5f. That is a static call, and the only thing it receives is the length of the step. It has no way of knowing when this particular area was placed, so it can only answer from a clock that everything in the game shares. The firstRun block just above it starts the visual on the very first tick, so the player sees the poison at once while its effect waits for the next half-second boundary of that shared clock.

Take a cast at clock time 10.02 with the duration of 4 that the poison ivy skill passes, and assume CheckEvery fires at multiples of its step, as it probably does. The first pulse comes at about 10.5. An enemy who is inside only from 10.1 to 10.4 is standing in visible poison and gets nothing. The same cast at 10.49 pulses almost immediately. The tail is off as well: the last pulse of the first cast lands at about 14.0, and since each buff lasts one interval, it runs to about 14.5, although the area itself ends at about 14.02.

The smallest remedy would be to let firstRun force a pulse and leave CheckEvery in charge afterwards. I don't want that. With the cast at 10.02 the forced pulse would be followed by another at 10.5, and with the cast at 10.49 by another at 10.5 as well, only a hundredth of a second later. The buffs from both would overlap by an amount that again depends on the clock, and the unit might lose health twice over. The schedule has to belong to the entity.

So the entity counts its own time. elapsedTime starts at zero and grows by Time.Delta on each tick, after it has been read, so the first tick always sees zero. The pulse that is due is the number of whole intervals elapsed plus one, and a pulse happens when that number exceeds lastPulse. For the cast at 10.02 this gives pulse 1 at 10.02, pulse 2 at about 10.52 and so on, and the enemy who is inside from 10.1 to 10.4 is caught by whichever tick comes first only if he is there at a pulse. Someone who enters after one pulse and leaves before the next still escapes, but that gap is now the same for every cast.

Starting at zero brings a fencepost problem. Over a duration of 4 there are pulses at 0, 0.5 and so on up to 3.5, which is eight, and a ninth would fall at exactly 4.0 if the entity still ticks then. That would be extra health reduction nobody asked for, lasting past the end of the area. I therefore work out pulseCount in the constructor as the duration divided by the interval, rounded up, and cap the due pulse with it. At an elapsed time of 4.0 the raw number is 9, the cap makes it 8, lastPulse is already 8, and nothing fires. The final buffs end at about the same time as the area.

Comparing pulse numbers also deals with slow frames. If elapsedTime jumps from 0.4 to 1.2, the due pulse goes from 1 to 3 and the area pulses once, skipping number 2. A countdown that adds the interval back would fire on consecutive ticks to catch up and pile buffs on top of each other. Rounding up means that a duration such as 1.2 gets three pulses, the last at 1.0, so its buffs outlast the area by 0.3.

The interval now has to be known to the constructor as well as to Tick, so it moves from a local to a class constant under the same name and value. The pulse body can go on using it as it does. The constructor's parameters stay as they are, so the skill needs no change. The comment at the top of the file describes the timing and has to say that pulses count from the first tick. Two things I would still check: that Time.Delta is in seconds and follows the same clock as the lifetime in the base class, and that no caller uses a special duration to mean endless.

A test should place an area at an awkward clock offset with an enemy inside and expect both buffs after the first tick. It should then step through a duration of 4 and expect eight pulses, whatever the offset, with none at 4.0. A single step longer than one interval should give one pulse, not two.

@@ -1,7 +1,8 @@
 /*
- * Places a poison area that starts its visual on the first tick, a ground offset above Position,
- * and then every half second affects each unit in effectRange that is neither the caster nor on
- * its team. It deals no direct damage; instead it applies a slow and a health reduction buff, each
+ * Places a poison area that starts its visual on the first tick, a ground offset above Position.
+ * From that tick on, every half second of its own lifetime, it affects each unit in effectRange
+ * that is neither the caster nor on its team, with as many pulses as its duration has room for.
+ * It deals no direct damage; instead it applies a slow and a health reduction buff, each
  * lasting one interval. Re-applying them every pulse keeps them running only while a unit stays
  * inside.
  */
@@ -36,6 +37,22 @@
         /// </summary>
         private float moveSpeedReduction;
         private bool firstRun;
+        /// <summary>
+        /// Seconds between two pulses, the first of which happens on the first tick.
+        /// </summary>
+        private const float interval = 0.5f;
+        /// <summary>
+        /// Time this area has been ticking, so pulses do not depend on when it was placed.
+        /// </summary>
+        private float elapsedTime;
+        /// <summary>
+        /// Number of pulses that start within the duration.
+        /// </summary>
+        private int pulseCount;
+        /// <summary>
+        /// Number of the latest pulse, counted from 1; 0 before the first one.
+        /// </summary>
+        private int lastPulse;
 
         public PoisonIvyEntity(ICaster setCaster, Vector setPosition, float setDuration, Damage setDamage, float setRange, string setEffectName, float setMoveSpeedReduction) :
             base(setCaster, setPosition, setDuration)
@@ -45,6 +62,9 @@
             effectName = setEffectName;
             firstRun = true;
             moveSpeedReduction = setMoveSpeedReduction;
+            elapsedTime = 0.0f;
+            lastPulse = 0;
+            pulseCount = (int)Math.Ceiling(setDuration / interval);
         }
 
         public override void Tick()
@@ -60,9 +80,14 @@
             }
 
             base.Tick();
-            float interval = 0.5f;
-            if (Time.CheckEvery(interval))
+            // Pulse 1 is due at once and another after each full interval. The cap keeps a further
+            // pulse from starting just as the area ends.
+            int duePulse = Math.Min((int)(elapsedTime / interval) + 1, pulseCount);
+            elapsedTime += Time.Delta;
+            if (duePulse > lastPulse)
             {
+                // A long frame may skip pulses; they are dropped so that buffs do not pile up.
+                lastPulse = duePulse;
                 ParentLevel.ForEachEntity2D(entity =>
                 {
                     BaseUnit unit = entity as BaseUnit;
